The salesperson returns report reads the whole result of public.sp_detalle_devoluciones_por_vendedor with SELECT * into a DataTable and hands that table to ActiveReports as its data source. For a wide date range that means every column the function returns is transferred and kept, every row carries DataTable bookkeeping, and each row goes through the general table binding while the report runs. The report should fetch only the nine columns its controls show and feed them to the report cheaply, with the same groups, subtotals, grand totals, formats and dates as today.

Today the constructor builds a PgSqlDataAdapter around "SELECT * FROM public.sp_detalle_devoluciones_por_vendedor(:desde, :hasta)", fills a DataTable with it and sets that table as this.DataSource. The report then runs in bound mode: for each row, ActiveReports pulls codigovendedor and nombrevendedor for the group header, seven values for the Detail boxes, and cantidad and monto again for the four summary boxes in gfVendedor and ReportFooter. The data fetch happens once, but the row loop during the run is the path that scales with the date range, and a whole month of returns across all branches can easily run to thousands of rows.

Two things make that path heavier than it needs to be. First, SELECT * asks for every column the function returns, while the controls only ever read nine: codigovendedor, nombrevendedor, sucursal, numerodocumento, fechaemision, nombrecliente, cantidad, monto and motivo. If the function returns anything else, and a function that reports per salesperson probably carries ids and codes the layout does not print, those values are transferred, converted and stored for nothing. Second, a DataTable keeps each row as a DataRow with row state and version handling, the adapter infers and builds a schema, and bound mode probably reaches each value through the table's default view and a property lookup per field per row. None of that is needed by a report that only reads the rows forward once per run.

What I want instead is to ask for exactly the nine columns, read them with a forward-only PgSqlDataReader into one object array per row, close the reader before the constructor returns, and run the report unbound: DataInitialize declares the nine fields, and FetchData copies the next array into Fields and tells ActiveReports whether there was a row. The column list lives in one static array, Campos, so the query text and the field names come from the same place and cannot drift apart, and the position of a name in Campos is the position of its value in every stored row.

I considered keeping the reader open and feeding FetchData straight from it, which would avoid even the object arrays. The connection, though, belongs to the calling form and is reused; the constructor itself calls Core.Tools.Now(pscConnection) right after the fetch, and the caller probably runs other queries on the same connection before or while the viewer renders. An open reader on a shared PostgreSQL connection would block those. Reading everything in the constructor keeps today's contract: the query runs right away, as the doc comment on the constructor says, and the connection is free when the constructor returns.

I also considered just replacing SELECT * with the column list and keeping the DataTable. That fixes the transfer but keeps the per-row table overhead during the run, which is the part that repeats. Going unbound is the change that actually shortens the loop, and the explicit column list comes along naturally because the reader needs to know the order of the values it copies.

The adapter's Fill opens a closed connection and closes it again, leaving an already open one alone. A command with ExecuteReader does not do that by itself, so I check pscConnection.State against ConnectionState.Closed, open only in that case, and close in a finally block only if I opened it. The caller gets its connection back in the same state as before, and Core.Tools.Now sees it exactly as it does now. The command and the reader are disposed through using blocks.

The value types must not change, because the output formats depend on them. The DataTable's column types come from the same provider field types that GetValues returns, so fechaemision still arrives as a DateTime for "dd/MM/yyyy", and cantidad and monto still arrive as numbers for "#,##0.##" and "#,##0.00". Nulls come back from GetValues as DBNull.Value, which is also what a DataTable cell holds, so an empty motivo still prints as an empty box. The parameters stay the same two TimeStamp parameters bound to desde.Date and hasta.Date, so the comment about dropping the time of day remains true.

Grouping and totals are unaffected by the switch. ghVendedor still has DataField "codigovendedor", which now resolves to the unbound field of that name, and the summary boxes still name "cantidad" and "monto". Take a salesperson with two returns, monto 150.00 and 49.50, followed by another with one return of 80.00. Today the table yields three rows, the group breaks after the second, gfVendedor shows 199.50, then 80.00, and the ReportFooter shows 279.50. With the new code, FetchData is called four times: the first three copy rows 0, 1 and 2 into Fields and set EOF to false, and the fourth finds fila equal to filas.Count, which is 3, and sets EOF to true. The group breaks at the same place and the totals are the same 199.50, 80.00 and 279.50. The ordering requirement in the file header still holds, because rows are handed over in the order the function returns them.

An empty range is the first edge case. The reader produces no rows, filas stays empty, and the first FetchData call sets EOF to true. The report then has no detail rows, which is what an empty DataTable gives today, and the headers, the dates asked for and the print date still print. A test should pin this down along with the totals example above.

The second edge case is running the same report object more than once, which a viewer may do when it refreshes. In bound mode ActiveReports rewinds the table itself. In unbound mode the position is mine, so DataInitialize resets fila to 0 at the start of every run. It only adds the fields when Fields.Count is 0, so a second run does not try to declare the same nine names again. A test should run the report twice and compare the page count and the grand totals.

FetchData sets EOF explicitly in both branches rather than relying on a default, because the unbound loop stops as soon as EOF is true, and an unset flag on the first call would end the report before any detail is printed. The per-row work is now one list index, nine assignments by field name, and the flag.

The handlers are wired in InitializeComponent next to the page settings, under the existing "// report" comment, because that is where the report object itself is configured. DataSource is no longer set. The only caller constructs the report with the connection and the two dates and runs it, so it does not depend on DataSource being a DataTable, and its call compiles and behaves as before.

The comment at the top of the file says the report is filled from the function in the constructor. That stops being exact: the constructor now reads the rows into memory, and the report is fed during the run. I rewrite that sentence to describe the unbound feed and keep the rest of the comment, including the ordering note, because it stays true.

Beyond the two tests already named, a check worth keeping compares one detail line's formatted date, cantidad and monto between a known row and the printed text, to confirm the values still carry their provider types through Fields. Another opens the connection before constructing the report and asserts that it is still open afterwards, and closes it first to assert that it ends up closed, matching what Fill did.

@@ -1,11 +1,13 @@
 /*
  * Builds its sections and controls in code through three helpers that each create a control and
- * add it to a section, then fills the report from public.sp_detalle_devoluciones_por_vendedor in
- * the constructor. The group header breaks whenever codigovendedor changes. The rows must
+ * add it to a section. The constructor reads public.sp_detalle_devoluciones_por_vendedor once, into
+ * one array per row, and closes the reader; the report runs unbound and FetchData copies one row
+ * into Fields at a time. The group header breaks whenever codigovendedor changes. The rows must
  * therefore arrive ordered by salesperson for each salesperson to get a single group and subtotal.
  * ActiveReports sums the footer totals while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -30,24 +32,74 @@
         private TextBox txtFechaInicial;
         private TextBox txtFechaFinal;
         private TextBox txtFechaImpresion;
+        // The only columns the controls read, in the order they are asked of the function; the
+        // position of a name here is the position of its value in every row of filas.
+        private static readonly string[] Campos = { "codigovendedor", "nombrevendedor", "sucursal", "numerodocumento", "fechaemision", "nombrecliente", "cantidad", "monto", "motivo" };
+        private readonly List<object[]> filas = new List<object[]>();
+        private int fila;
 
         /// <summary>Runs the query right away, like the other V2 reports.</summary>
         public rpt_v2_detalle_devoluciones(DevArt.PgSqlConnection pscConnection, DateTime desde, DateTime hasta)
         {
             InitializeComponent();
 
-            DevArt.PgSqlDataAdapter dataAdapter = new DevArt.PgSqlDataAdapter("SELECT * FROM public.sp_detalle_devoluciones_por_vendedor(:desde, :hasta)", pscConnection);
-            // The time of day is dropped, so 08:45 on either date becomes 00:00 before it reaches
-            // the function.
-            dataAdapter.SelectCommand.Parameters.Add("desde", DevArt.PgSqlType.TimeStamp).Value = desde.Date;
-            dataAdapter.SelectCommand.Parameters.Add("hasta", DevArt.PgSqlType.TimeStamp).Value = hasta.Date;
-            DataTable data = new DataTable();
-            dataAdapter.Fill(data);
-            this.DataSource = data;
+            using (DevArt.PgSqlCommand comando = new DevArt.PgSqlCommand("SELECT " + string.Join(", ", Campos) + " FROM public.sp_detalle_devoluciones_por_vendedor(:desde, :hasta)", pscConnection))
+            {
+                // The time of day is dropped, so 08:45 on either date becomes 00:00 before it reaches
+                // the function.
+                comando.Parameters.Add("desde", DevArt.PgSqlType.TimeStamp).Value = desde.Date;
+                comando.Parameters.Add("hasta", DevArt.PgSqlType.TimeStamp).Value = hasta.Date;
+
+                // Opened and closed here only when it arrives closed, so the caller gets the
+                // connection back in the state it gave it.
+                bool abrir = pscConnection.State == ConnectionState.Closed;
+                if (abrir)
+                    pscConnection.Open();
+                try
+                {
+                    using (DevArt.PgSqlDataReader lector = comando.ExecuteReader())
+                    {
+                        while (lector.Read())
+                        {
+                            object[] valores = new object[Campos.Length];
+                            lector.GetValues(valores);
+                            this.filas.Add(valores);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (abrir)
+                        pscConnection.Close();
+                }
+            }
 
             this.txtFechaInicial.Value = desde.Date;
             this.txtFechaFinal.Value = hasta.Date;
             this.txtFechaImpresion.Value = Core.Tools.Now(pscConnection);
+        }
+
+        private void IniciarDatos(object sender, EventArgs eArgs)
+        {
+            // DataInitialize runs at the start of every run, so running the report again starts
+            // over from the first row without declaring the fields twice.
+            if (this.Fields.Count == 0)
+                foreach (string campo in Campos)
+                    this.Fields.Add(campo);
+            this.fila = 0;
+        }
+
+        private void LeerFila(object sender, FetchEventArgs eArgs)
+        {
+            if (this.fila >= this.filas.Count)
+            {
+                eArgs.EOF = true;
+                return;
+            }
+            object[] valores = this.filas[this.fila++];
+            for (int i = 0; i < Campos.Length; i++)
+                this.Fields[Campos[i]].Value = valores[i];
+            eArgs.EOF = false;
         }
 
         private static Label Etiqueta(Section seccion, string texto, float left, float top, float width, string estilo)
@@ -146,6 +198,8 @@
             Caja(this.PageFooter, null, 7.3125f, 0.125f, 0.4375f, derecha, null).SummaryType = SummaryType.PageCount;
 
             // report
+            this.DataInitialize += this.IniciarDatos;
+            this.FetchData += this.LeerFila;
             this.PageSettings.DefaultPaperSize = false;
             this.PageSettings.Margins.Bottom = 0.2f;
             this.PageSettings.Margins.Left = 0.2f;
